Swipes can only be made with a finger today: the component reads touches and nothing else. In the editor or in a desktop build there are no touches, so an obstacle cannot be cut without a device. A mouse drag with the left button should count as a swipe, judged by the same time and distance limits as a touch. It should be on by default and possible to switch off. Touches must keep priority, so that platforms that also report a touch as a mouse click do not cut twice. A release with no recorded press should not count as a swipe.

Right now `Update` does all its work inside `if(Input.touchCount > 0)`. It reads `Input.GetTouch(0)`. On `TouchPhase.Began` it sets `maybeSwipe`, `startPos` and `startTime`. On `Ended`, and on `Canceled`, which falls through to it, it measures `deltaTime` and `deltaDist`. If the stroke is faster than `maxSwipeTime` and longer than `minMagnitud`, it calls `MakeRayVector`, plays `MakiAtaque`, and schedules `Idle` after 0.6 seconds. When there is no touch, the method does nothing. So the cutting mechanic can't be exercised at all without touch hardware, which makes iterating on `minMagnitud`, `maxSwipeTime` or obstacle colliders awkward.

The feature is a second input source that goes through the same judgement. I don't want to copy the start bookkeeping and the end test into a mouse branch. The thresholds, the ray casting and the animation calls would then live in two places and could drift apart. Instead I split the two halves of the stroke into private methods. `BeginSwipe(Vector2 pos)` records the start. `EndSwipe(Vector2 pos)` holds the existing test and its consequences, unchanged, with `touch.position` replaced by the parameter. The touch cases call them with `touch.position`. The mouse branch calls them with `Input.mousePosition`. That value is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z. Mouse positions are in the same screen pixels as touch positions, so `minMagnitud` and the ray sampling in `MakeRayVector` mean the same thing for both.

The mouse branch is an `else if(allowMouse)` attached to the touch check, not a separate `if`. By default Unity can simulate mouse events from touches on handheld devices. If both sources were read in the same frame, one finger stroke could be judged twice, calling `playDeath` and `MakiAtaque` twice. With the `else`, the mouse is only consulted in frames where `touchCount` is zero. The press and release of a real touch arrive in frames where the touch itself is still reported, because a touch in its `Ended` phase is still counted that frame. So a simulated button-down or button-up in those frames is never seen.

There is one remaining risk: a simulated mouse-up reported a frame later, after the touch list is already empty. To cover it, `EndSwipe` clears `maybeSwipe` after judging a stroke. Each recorded press can then be consumed by exactly one release. Any late, duplicate or orphan release finds `maybeSwipe` false and does nothing. This also covers a mouse button held down before the component started and released afterwards. `maybeSwipe` starts false, so that release is ignored too, rather than being measured against a stale `startPos` and `startTime`.

Clearing the flag does change the touch path in one corner case, and I accept it on purpose. Today `maybeSwipe` is never cleared once the first touch has begun. Suppose a second finger becomes touch 0 after the first lifts. Its `Began` was never seen at index 0, yet when it ends it is measured against the first finger's start. Afterwards that release is ignored, because no press was recorded for it. This matches the rule in the task that a release with no recorded press does not count. For an ordinary single-finger stroke nothing changes: `Began` sets the flag, and `Ended` or `Canceled` judges it exactly as before.

In the mouse branch I read `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` as two independent `if`s, not an `if/else`. A very quick click can report both in the same frame. With `else`, the release would be lost and `maybeSwipe` would stay set until some later release. With two `if`s, the press is recorded and then judged right away. Its distance is zero, so it is not a swipe, and the flag is cleared. Only the left button is read. Right and middle clicks have no meaning here.

The switch is a public `bool allowMouse` with a field initializer of `true`. It sits next to `minMagnitud`, `maxSwipeTime` and `makiSwipe`. A field keeps it settable from the inspector and from code that adds the component at runtime. Existing setup code only assigns `minMagnitud`, `maxSwipeTime` and `makiSwipe` after `AddComponent`, so it keeps compiling and gets mouse input by default. I considered defaulting it to `Application.isEditor`. Calling the Unity API from a field initializer is discouraged, though, and since touches already take priority, leaving it on in builds is harmless. Anyone who wants it off in a shipping build can clear the flag.

Some things stay as they are. The `Moved` and `Stationary` cases still do nothing. The empty `else{}` after the swipe test goes away with the move into `EndSwipe`, because it had no body. `StartSwipe`, `FinishSwipe` and `notSwiped` are not touched. The summary comment at the top says the component reads the first touch. It has to mention the mouse fallback and its condition, or it becomes false.

Here is a worked example with the values the scene setup uses, `minMagnitud = 50` and `maxSwipeTime = 0.5f`. Press the left button at (100, 100), drag, and release at (300, 100) 0.2 seconds later, with no finger on the screen. Under the present code `touchCount` is 0 in every frame, so nothing happens. Under the new code the press calls `BeginSwipe`. The release calls `EndSwipe` with `deltaTime` 0.2, which is below 0.5, and `deltaDist` 200, which is above 50. `MakeRayVector` then casts its 50 rays, one every 4 px as its comment describes, and the attack animation plays. The same drag over 0.8 seconds fails the `deltaTime < maxSwipeTime` test and only clears the flag.

Second example: a finger swipe from (100, 100) to (300, 100) in 0.2 seconds on a device that also simulates mouse events. Both before and after the change, the touch branch handles it once and calls `MakeRayVector(startPos, pos)` with the same two points. Under the new code, a simulated mouse-up in a frame with no touches reaches `EndSwipe` with `maybeSwipe` false and cuts nothing.

A test should check several things. A mouse drag that satisfies both thresholds calls `playDeath` on a tagged obstacle under it. A drag that is too slow or too short does not. A click with press and release in one frame is not a swipe. Setting `allowMouse` to false makes mouse drags do nothing. Mouse events are ignored while `touchCount` is above zero. A second release after a judged stroke cuts nothing. Finally, the existing touch behaviour for a plain single-finger stroke, including a cancelled touch judged like an ended one, is unchanged.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the first touch and treats a short, fast stroke as a swipe that cuts obstacles under it.
+/// Reads the first touch, or the left mouse button when no finger is down and mouse input is
+/// allowed, and treats a short, fast stroke as a swipe that cuts obstacles under it.
 /// </summary>
 public class SwipeObstacles : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public float minMagnitud;
 	public float maxSwipeTime;
 	public GameObject makiSwipe;
+	// Lets the left mouse button drive swipes, so the cut can be tried in the editor or in a
+	// desktop build. Touches always take priority: the mouse is only read while no finger is down.
+	public bool allowMouse = true;
 
 	bool AttackAnim;
 	
@@ -49,9 +53,7 @@
 			Touch touch = Input.GetTouch(0);
 			switch(touch.phase){
 			case TouchPhase.Began:
-				maybeSwipe = true;
-				startPos = touch.position;
-				startTime = Time.time;
+				BeginSwipe(touch.position);
 				break;
 			case TouchPhase.Moved:
 				break;
@@ -60,22 +62,44 @@
 			case TouchPhase.Canceled:
 			// A cancelled touch is judged like an ended one.
 			case TouchPhase.Ended:
-				float deltaTime = Time.time - startTime;
-				float deltaDist = (touch.position - startPos).magnitude;
-				// A swipe must be faster than maxSwipeTime seconds and longer than minMagnitud
-				// pixels.
-				if(maybeSwipe && deltaTime < maxSwipeTime && deltaDist > minMagnitud){
-					MakeRayVector(startPos,touch.position);
-					AnimationManager.Instance.MakiAtaque();
-					
-					// Returns to the idle pose after the attack plays.
-					Invoke("Idle", 0.6f);
-					
-				}else{
-				}
+				EndSwipe(touch.position);
 				break;
 			}
+		}else if(allowMouse){
+			// The mouse is read only while no finger is down, so a touch that the platform also
+			// reports as a mouse click is not judged twice. Press and release are checked
+			// separately so a click that does both in one frame is still closed.
+			if(Input.GetMouseButtonDown(0)){
+				BeginSwipe(Input.mousePosition);
+			}
+			if(Input.GetMouseButtonUp(0)){
+				EndSwipe(Input.mousePosition);
+			}
 		}
+	}
+
+	void BeginSwipe (Vector2 pos)
+	{
+		maybeSwipe = true;
+		startPos = pos;
+		startTime = Time.time;
+	}
+
+	void EndSwipe (Vector2 pos)
+	{
+		float deltaTime = Time.time - startTime;
+		float deltaDist = (pos - startPos).magnitude;
+		// A swipe must be faster than maxSwipeTime seconds and longer than minMagnitud
+		// pixels.
+		if(maybeSwipe && deltaTime < maxSwipeTime && deltaDist > minMagnitud){
+			MakeRayVector(startPos,pos);
+			AnimationManager.Instance.MakiAtaque();
+
+			// Returns to the idle pose after the attack plays.
+			Invoke("Idle", 0.6f);
+		}
+		// Each recorded press is judged once; a release without a press recorded here is ignored.
+		maybeSwipe = false;
 	}
 
 	void MakeRayVector (Vector2 pos1, Vector2 pos2)
